After the rotation is refreshed from the quaternion, for example during playback or after a quaternion slider moves, the next angle the user types can be stored and shown on its bar without the rotation being rebuilt. The quaternion, matrix and vector displays then stay stale until a second edit. This happens when a refresh writes an angle text that matches what the box already shows, or when the written text is rejected. A refresh should never affect how the user's next edit is handled. Every typed angle must update the rotation.

RefreshAnglesFromModel derives the three angles from the quaternion and writes each one into its text input. Before each write it sets angleSetFromModel to true. The write is expected to raise a change event that reaches UpdateAngleFromInput. That method stores the angle, moves the bar, and then sees the flag, clears it and returns without calling RecalculateRotation. This is correct when it happens: the angles came from the quaternion, so rebuilding the quaternion from them would be circular.

The flag is only cleared if UpdateAngleFromInput runs to its last check. There are two ways that can fail. First, the inputs are probably ordinary text boxes, and those raise their change event only when the text actually differs. A refresh that moves only one or two angles rewrites the others with identical strings, so no handler runs for them and the flag stays set. Second, UpdateAngleFromInput has early returns: the angleSetBySlider path, the path where ParseInput gives NaN, and the path where NormalizeAngle refuses the value. All three return before the flag is checked, so the flag survives them as well.

The result is the same either way. The next change event on any angle box, which is usually the user typing, finds angleSetFromModel still true. That value is parsed, range-checked, stored in currentAngles and shown on its bar, and then RecalculateRotation is skipped. The quaternion in Calculator, the status indicator and the matrix and vector displays no longer match the angles on screen.

Here is a concrete case under the present lines. Suppose a refresh leaves currentAngles[2] unchanged, so the third write to PositionInputX assigns the text it already holds. No event fires and the flag stays true. The user then types 45 into the first box, and UpdateAngleFromInput(0) runs. It sets currentAngles[0] to 45 and the bar to 45, sees the flag, clears it and returns. The quaternion still reflects the old first angle. A second case: RefreshAnglesFromModel replaces only the first NaN angle in the singular case and none at all otherwise, so a "NaN" string can be written into a box. If ParseInput rejects it, the handler returns on the NaN path with the flag still set, and the next user edit is swallowed the same way.

I want the flag to apply to exactly one write and one handler call, and I fix it on both sides. In UpdateAngleFromInput I read angleSetFromModel into a local and clear the field as the very first step, before the angleSetBySlider check. Every return path then consumes the flag. The final check tests the local instead of the field, so a call triggered by a refresh write still skips RecalculateRotation exactly as before. In RefreshAnglesFromModel I clear the flag again right after each of the three Text assignments. That covers the write that raises no event, which the handler cannot notice because it never runs.

I considered comparing each formatted angle with the box's current text and only setting the flag when they differ. That duplicates the formatting logic in the writer. It also does nothing for the rejection paths inside the handler, where the event does fire but the flag still leaks. Clearing only in the writer would cover both leaks for refresh writes. Capturing and clearing on entry is still worth doing, because it makes the handler keep its own one-call contract without depending on every caller to tidy up. Together the two cover each other's blind spot, and they add no state.

Behaviour that callers rely on stays as it is. The angleSetBySlider path still clears its own flag and rebuilds from the stored angles. The NaN path still rewrites the box from currentAngles with AngleFormat. The NormalizeAngle refusal still stops any animation, shows the same message and reverts the text and lastAngle. A refresh write that does raise the event still stores its angle without rebuilding the quaternion. One ordering detail has changed: the model flag is now gone before the bar's Value is set rather than after. Any bar event that probably fires from that assignment therefore no longer sees a lingering model flag. That fits the intent better.

Under the new lines, the first case goes as follows. The unchanged third write raises nothing, and the flag is set back to false immediately after the assignment. When the user types 45, UpdateAngleFromInput(0) captures false, stores 45, moves the bar and calls RecalculateRotation. The quaternion, status indicator and matrix and vector displays all update. In the "NaN" case the handler clears the field on entry before it returns on the NaN path, so the next edit again recalculates.

Several comments have to match the new code. The header still describes the flags as one-shot and cleared by the handler. I extend it to say that angleSetFromModel is consumed on entry and also cleared after each write, and why. The comment on the final check should name the captured value. The comment in RefreshAnglesFromModel should explain the clear after each write instead of implying that the handler always clears the flag.

A test should cover four things. First, refresh from a quaternion that leaves at least one angle string unchanged, then type a new angle and assert that Calculator reflects it. Second, make a refresh write text that ParseInput rejects, then type an angle and assert that the rotation is rebuilt. Third, check that a refresh which changes all three texts still never calls RecalculateRotation during its own writes. Fourth, check that a slider-driven update with angleSetBySlider still rebuilds once and leaves both flags false afterwards.

@@ -6,7 +6,9 @@
  * display. RefreshAnglesFromModel goes the other way, deriving angles from the quaternion and
  * writing them into the text inputs. The one-shot flags angleSetBySlider, angleSetFromModel and
  * quatSetBySlider each make the next handler call skip its usual work, and that handler clears the
- * flag.
+ * flag. UpdateAngleFromInput consumes angleSetFromModel on entry whatever path it then takes, and
+ * RefreshAnglesFromModel clears it after each write, because a write that leaves the text unchanged
+ * raises no change event and would otherwise leave the flag set for the next user edit.
  */
 namespace App
 {
@@ -91,6 +93,12 @@
         
         private void UpdateAngleFromInput(int index)
         {
+            // angleSetFromModel is read and cleared before anything else, so it applies to this call
+            // only. Clearing it only on the path that reaches the end left it set whenever the
+            // slider, parse or range paths returned early, and the stale flag then skipped the
+            // recalculation for the next edit the user made.
+            var setFromModel = this.angleSetFromModel;
+            this.angleSetFromModel = false;
             // A set angleSetBySlider skips parsing and rebuilds from the stored angles, clearing itself
             // after one use.
             if (this.angleSetBySlider)
@@ -125,12 +133,11 @@
             // 45.7 for the calculation.
             this.angleBars[index].Value = (int)this.lastAngle;
             this.currentAngles[index] = this.lastAngle;
-            // This flag is set by RefreshAnglesFromModel, whose angles already came from the
-            // quaternion, so recalculating here would rebuild the quaternion from its own derived
-            // angles.
-            if (this.angleSetFromModel)
-            {
-                this.angleSetFromModel = false;
+            // The flag captured on entry is set by RefreshAnglesFromModel, whose angles already came
+            // from the quaternion, so recalculating here would rebuild the quaternion from its own
+            // derived angles.
+            if (setFromModel)
+            {
                 return;
             }
             this.RecalculateRotation();
@@ -219,15 +226,19 @@
                     }
                 }
             }
-            // The flag is set again before each Text write because UpdateAngleFromInput clears it
-            // after one use, and each write should store its angle without triggering
-            // RecalculateRotation.
+            // The flag is set before each Text write so the write stores its angle without
+            // triggering RecalculateRotation, and cleared right after it, because a write that
+            // leaves the text unchanged raises no event and would leave the flag set for the
+            // user's next edit.
             this.angleSetFromModel = true;
             this.FirstAngleInput.Text = this.currentAngles[0].ToString(this.AngleFormat);
+            this.angleSetFromModel = false;
             this.angleSetFromModel = true;
             this.PositionInputY.Text = this.currentAngles[1].ToString(this.AngleFormat);
+            this.angleSetFromModel = false;
             this.angleSetFromModel = true;
             this.PositionInputX.Text = this.currentAngles[2].ToString(this.AngleFormat);
+            this.angleSetFromModel = false;
             this.UpdateMatrixDisplay();
             this.UpdateVectorDisplay();
         }
